The AC voltage display model can only set or clear number formats for every voltage reading at once. A screen that shows only line-to-line values, or that wants the phase readings to hold their current format while the line readings follow a new snapshot, has no way to ask for that. Callers should be able to choose which groups of voltage readings a format update or reset applies to: a single group, one whole side, or any mix. Groups left out must keep the format they have. Existing calls must behave exactly as now.

The class holds eight ProviderSingleAssociated instances, four for the phase (LN) side and four for the line (LL) side. Each one serves a set of related readings, and the field comment says the two sides are kept apart so each set gets its own format. The separation is therefore already in the data. What is missing is any way for a caller to use it.

Today SetFormat takes one StuffMeasVolAc snapshot and runs straight through all eight providers, and ResetFormat does the same with no argument at all. The providers are private, so nobody outside can reach ConvVLL without also touching ConvVLN. The need comes from that shape: eight independent formats sit behind two calls that treat them as one.

This matters because phase and line readings are not always of interest together. On a connection with no neutral, the line values are probably the ones worth reading, and a view may want the phase side held still or cleared while the line side follows the latest snapshot. Passing a snapshot today always feeds both sides, and passing null feeds nulls to both.

I want a selector that names the eight groups and combines freely. A flags enum fits: one bit per provider, plus Phase, Line and All for the common choices. The bits are 1 to 128 in provider order, so Phase is 15, Line is 240 and All is 255. I nest it in the class as FormatGroup, because its values mean nothing apart from these providers.

One alternative is a pair of methods per side, such as separate phase and line setters. That handles the two obvious cases but not the RMS groups alone or the phasors alone, and covering those would take sixteen methods. Another is to make the provider fields public. That would let callers feed a provider values that do not belong to its bound properties, and the class keeps that pairing to itself for good reason.

A third option is a table of providers with delegates that pull the values out of the snapshot, which would shorten both methods to loops. I decide against it. The argument lists differ in length, with four, six, three and two values, and the direct calls let the compiler resolve each one just as it does now. Spelling the eight calls out also keeps the order of arguments easy to compare with the constructor, which matters more here than saving lines.

The existing one-argument SetFormat and the empty ResetFormat stay as public methods and pass FormatGroup.All to the new overloads. Separate overloads are better than an optional parameter, because the current signatures remain for code already built against them and for any place that hands ResetFormat over as a delegate. With All, every test succeeds and the providers are called in the order they are called in now, with the same arguments.

Take a snapshot with VLNA at 220 and VLLAB at 381, where the caller wants only the line side updated. Under the present code the only call is SetFormat(v), and ConvVLN receives 220 along with the rest of its group while ConvVLL receives 381 with its own. With the selector, SetFormat(v, FormatGroup.Line) passes 240. The PhaseRms test looks at bit 1, finds it clear, and ConvVLN is not called. The LineRms test looks at bit 16, finds it set, and ConvVLL gets 381 as before.

A second case is clearing just the two RMS groups. ResetFormat() today clears all eight providers. ResetFormat(FormatGroup.PhaseRms | FormatGroup.LineRms) carries the value 17, so only ConvVLN and ConvVLL are reset and the other six keep what they last had. A caller can also mix the calls, updating the line side from a snapshot and then resetting the phase side, which has no equivalent at present.

The edge cases follow from testing single bits. None matches no test, so the call does nothing. Bits above 128 match nothing either and are ignored, which seems reasonable for a display setting and avoids a new exception. HasFlag has a trap in that asking for a zero value always answers true, and asking for a combined value needs every bit present, so both methods ask only about the eight single values. A null snapshot keeps its present meaning for the groups selected: their providers receive nulls, and the others are left alone.

Some readings must stay outside the selector. VLNResidual and VFundLNResidual are bound to the ConvDigit1 constant, and so are the angles. The same goes for the other percentages and angles in the constructor sections. Adding a group that covered them would promise an effect that cannot happen, since no provider stands behind them. The comments on those properties should say that no group value reaches them, because a reader meeting the name Phase could expect it to include everything with LN in it.

Other comments need the same care. The two section headings in the constructor should tell which side each provider-bound value belongs to, and the sequence comment is a good place to say that PhaseSeq covers three readings while LineSeq covers two. The field comment should also warn that a further provider needs a group value and a line in both methods, since forgetting one would leave a group that can be set but never cleared. I add the System import for the Flags attribute, and it causes no trouble if the project already imports that namespace globally.

I avoid adding any public property for the selection. The class derives from Watchable over the snapshot type, and the base probably works from the properties declared here, so an extra one that is not a reading could be picked up by mistake. Passing the choice as an argument also avoids remembered state, so each call says completely what it affects. If some code looks SetFormat up by name through reflection, the second overload would make that lookup ambiguous. That seems unlikely but still has to be checked.

Tests should first pin down compatibility: SetFormat(v) and SetFormat(v, FormatGroup.All) must leave every reading converted the same way, and so must the two full resets. Then, for each of the eight single values, a test should format everything from one snapshot, apply a second one of a clearly different magnitude to that group only, and check that the other seven groups still convert as they did after the first. One reset test per side, one with None, and one with a null snapshot on a single side complete the picture. A small check that Phase and Line share no bit and together equal All protects the enum itself.

@@ -5,7 +5,10 @@
  * from _ConstantsMeas. SetFormat takes a StuffMeasVolAc snapshot and hands each group's values to
  * that group's provider, and ResetFormat clears the same eight providers. Values bound to the
  * constants are not touched by either call, so their conversion never changes after construction.
+ * Both methods can also be limited to chosen groups through FormatGroup, in which case the
+ * providers left out keep the format they last had.
  */
+using System;
 using LanvoNix.Modbus.A2500.Measure;
 using LanvoNix.View.Parsers;
 
@@ -17,7 +20,8 @@
         /// Each provider is registered in the constructor for every property in its group, so a
         /// single SetFormat or ResetFormat call on it reaches all of those properties together.
         /// Phase (LN) and line (LL) groups are kept apart so each set of readings gets its own
-        /// format.
+        /// format. FormatGroup has one value for each provider, so a provider added here also
+        /// needs a value there and a line in both SetFormat and ResetFormat.
         /// </summary>
         private readonly ProviderSingleAssociated ConvVLN = new();
         private readonly ProviderSingleAssociated ConvVFundLN = new();
@@ -29,6 +33,41 @@
         private readonly ProviderSingleAssociated ConvVSeqRmsLL = new();
 
         /// <summary>
+        /// Names the eight provider groups so that SetFormat and ResetFormat can work on some of
+        /// them and leave the rest as they are. Each single value stands for one provider, and the
+        /// combined values cover one side or both. Readings bound to a shared constant belong to
+        /// no group.
+        /// </summary>
+        [Flags]
+        public enum FormatGroup
+        {
+            /// <summary>No group. A call with this value changes nothing.</summary>
+            None = 0,
+            /// <summary>VLNA, VLNB, VLNC and VLNAverage.</summary>
+            PhaseRms = 1 << 0,
+            /// <summary>VFundLNA, VFundLNB, VFundLNC and VFundLNAverage.</summary>
+            PhaseFund = 1 << 1,
+            /// <summary>The X and Y components of the LN fundamental phasors.</summary>
+            PhasePhasor = 1 << 2,
+            /// <summary>The LN positive, negative and zero sequence values.</summary>
+            PhaseSeq = 1 << 3,
+            /// <summary>VLLAB, VLLBC, VLLCA and VLLAverage.</summary>
+            LineRms = 1 << 4,
+            /// <summary>VFundLLAB, VFundLLBC, VFundLLCA and VFundLLAverage.</summary>
+            LineFund = 1 << 5,
+            /// <summary>The X and Y components of the LL fundamental phasors.</summary>
+            LinePhasor = 1 << 6,
+            /// <summary>The LL positive and negative sequence values.</summary>
+            LineSeq = 1 << 7,
+            /// <summary>All four LN groups.</summary>
+            Phase = PhaseRms | PhaseFund | PhasePhasor | PhaseSeq,
+            /// <summary>All four LL groups.</summary>
+            Line = LineRms | LineFund | LinePhasor | LineSeq,
+            /// <summary>All eight groups.</summary>
+            All = Phase | Line
+        }
+
+        /// <summary>
         /// The bindings are made once, here, against whatever the XObject properties hold at
         /// construction time. The pairing of providers to properties must match the argument lists
         /// in SetFormat. For example, ConvVLN is bound to VLNA, VLNB, VLNC and VLNAverage here and
@@ -39,7 +78,7 @@
             // 주파수
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit3, Frequency);
 
-            /* 상전압 */
+            /* 상전압 (ProviderSingleAssociated에 연결된 값은 FormatGroup.Phase) */
             // RMS 3상 전압
             _MethodsMeas.SetConv(ConvVLN, VLNA, VLNB, VLNC, VLNAverage);
             // 기본파 전압
@@ -57,7 +96,7 @@
             // Residual(Fundamental)
             _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, VLNResidual, VFundLNResidual);
 
-            /* 선간전압 */
+            /* 선간전압 (ProviderSingleAssociated에 연결된 값은 FormatGroup.Line) */
             // RMS 선간전압
             _MethodsMeas.SetConv(ConvVLL, VLLAB, VLLBC, VLLCA, VLLAverage);
             // Fundamental RMS 선간전압
@@ -79,37 +118,66 @@
         /// Frequency, angles, THD, unbalance and residuals keep their constant converters whatever
         /// v holds.
         /// </summary>
-        public void SetFormat(StuffMeasVolAc? v)
-        {
-            ConvVLN.SetFormat(v?.VLNA, v?.VLNB, v?.VLNC, v?.VLNAverage);
-            ConvVFundLN.SetFormat(v?.VFundLNA, v?.VFundLNB, v?.VFundLNC, v?.VFundLNAverage);
+        public void SetFormat(StuffMeasVolAc? v) => SetFormat(v, FormatGroup.All);
+
+        /// <summary>
+        /// Sets the format of the selected groups only. A provider whose group is not in groups is
+        /// not called, so its readings keep the format they last had. When v is null, the selected
+        /// providers receive only nulls and the others are still left alone.
+        /// </summary>
+        public void SetFormat(StuffMeasVolAc? v, FormatGroup groups)
+        {
+            if (groups.HasFlag(FormatGroup.PhaseRms))
+                ConvVLN.SetFormat(v?.VLNA, v?.VLNB, v?.VLNC, v?.VLNAverage);
+            if (groups.HasFlag(FormatGroup.PhaseFund))
+                ConvVFundLN.SetFormat(v?.VFundLNA, v?.VFundLNB, v?.VFundLNC, v?.VFundLNAverage);
             // Phasor X and Y components go to one provider in A-X, A-Y, B-X, B-Y, C-X, C-Y order,
             // matching the order used when the provider was bound in the constructor.
-            ConvVPhasorLN.SetFormat(v?.VFundPhasorLNAX, v?.VFundPhasorLNAY, v?.VFundPhasorLNBX, v?.VFundPhasorLNBY, v?.VFundPhasorLNCX, v?.VFundPhasorLNCY);
+            if (groups.HasFlag(FormatGroup.PhasePhasor))
+                ConvVPhasorLN.SetFormat(v?.VFundPhasorLNAX, v?.VFundPhasorLNAY, v?.VFundPhasorLNBX, v?.VFundPhasorLNBY, v?.VFundPhasorLNCX, v?.VFundPhasorLNCY);
             // The LN sequence group passes three values, including the zero-sequence one.
-            ConvVSeqRmsLN.SetFormat(v?.VSeqRmsLNPositive, v?.VSeqRmsLNNegative, v?.VSeqRmsLNZero);
-            ConvVLL.SetFormat(v?.VLLAB, v?.VLLBC, v?.VLLCA, v?.VLLAverage);
-            ConvVFundLL.SetFormat(v?.VFundLLAB, v?.VFundLLBC, v?.VFundLLCA, v?.VFundLLAverage);
-            ConvVPhasorLL.SetFormat(v?.VFundPhasorLLABX, v?.VFundPhasorLLABY, v?.VFundPhasorLLBCX, v?.VFundPhasorLLBCY, v?.VFundPhasorLLCAX, v?.VFundPhasorLLCAY);
+            if (groups.HasFlag(FormatGroup.PhaseSeq))
+                ConvVSeqRmsLN.SetFormat(v?.VSeqRmsLNPositive, v?.VSeqRmsLNNegative, v?.VSeqRmsLNZero);
+            if (groups.HasFlag(FormatGroup.LineRms))
+                ConvVLL.SetFormat(v?.VLLAB, v?.VLLBC, v?.VLLCA, v?.VLLAverage);
+            if (groups.HasFlag(FormatGroup.LineFund))
+                ConvVFundLL.SetFormat(v?.VFundLLAB, v?.VFundLLBC, v?.VFundLLCA, v?.VFundLLAverage);
+            if (groups.HasFlag(FormatGroup.LinePhasor))
+                ConvVPhasorLL.SetFormat(v?.VFundPhasorLLABX, v?.VFundPhasorLLABY, v?.VFundPhasorLLBCX, v?.VFundPhasorLLBCY, v?.VFundPhasorLLCAX, v?.VFundPhasorLLCAY);
             // The LL sequence group passes only positive and negative values, matching the two
             // properties bound to ConvVSeqRmsLL in the constructor.
-            ConvVSeqRmsLL.SetFormat(v?.VSeqRmsLLPositive, v?.VSeqRmsLLNegative);
+            if (groups.HasFlag(FormatGroup.LineSeq))
+                ConvVSeqRmsLL.SetFormat(v?.VSeqRmsLLPositive, v?.VSeqRmsLLNegative);
 
         }
         /// <summary>
         /// Resets the same eight providers that SetFormat sets and no others, so the
         /// constant-converter values are again left unchanged.
         /// </summary>
-        public void ResetFormat()
-        {
-            ConvVLN.ResetFormat();
-            ConvVFundLN.ResetFormat();
-            ConvVPhasorLN.ResetFormat();
-            ConvVSeqRmsLN.ResetFormat();
-            ConvVLL.ResetFormat();
-            ConvVFundLL.ResetFormat();
-            ConvVPhasorLL.ResetFormat();
-            ConvVSeqRmsLL.ResetFormat();
+        public void ResetFormat() => ResetFormat(FormatGroup.All);
+
+        /// <summary>
+        /// Resets the selected groups only. A provider whose group is not in groups keeps the
+        /// format it last had.
+        /// </summary>
+        public void ResetFormat(FormatGroup groups)
+        {
+            if (groups.HasFlag(FormatGroup.PhaseRms))
+                ConvVLN.ResetFormat();
+            if (groups.HasFlag(FormatGroup.PhaseFund))
+                ConvVFundLN.ResetFormat();
+            if (groups.HasFlag(FormatGroup.PhasePhasor))
+                ConvVPhasorLN.ResetFormat();
+            if (groups.HasFlag(FormatGroup.PhaseSeq))
+                ConvVSeqRmsLN.ResetFormat();
+            if (groups.HasFlag(FormatGroup.LineRms))
+                ConvVLL.ResetFormat();
+            if (groups.HasFlag(FormatGroup.LineFund))
+                ConvVFundLL.ResetFormat();
+            if (groups.HasFlag(FormatGroup.LinePhasor))
+                ConvVPhasorLL.ResetFormat();
+            if (groups.HasFlag(FormatGroup.LineSeq))
+                ConvVSeqRmsLL.ResetFormat();
         }
 #pragma warning disable CS1591 // 공개된 형식 또는 멤버에 대한 XML 주석이 없습니다.
         /// <summary>
@@ -124,7 +192,7 @@
         /// <summary>
         /// VLNResidual and VFundLNResidual are bound to the ConvDigit1 constant rather than to an
         /// associated provider. They therefore stay outside the LN RMS formatting group despite
-        /// sitting beside it.
+        /// sitting beside it, and no FormatGroup value reaches them.
         /// </summary>
         public XObject VLNResidual { get; set; }
         public XObject VLLAB { get; set; }
@@ -153,7 +221,8 @@
         public XObject VLNUnbalanceU2 { get; set; }
         /// <summary>
         /// Only the LN side has a zero-sequence property. The LL side exposes positive and negative
-        /// sequence values only.
+        /// sequence values only, so FormatGroup.PhaseSeq covers three readings and
+        /// FormatGroup.LineSeq covers two.
         /// </summary>
         public XObject VSeqRmsLNPositive { get; set; }
         public XObject VSeqRmsLNNegative { get; set; }
@@ -174,7 +243,8 @@
         public XObject VFundPhasorLLCAY { get; set; }
         /// <summary>
         /// The angle properties all use the ConvDigit1 constant, so unlike the phasor X/Y
-        /// components, they are not reformatted by SetFormat.
+        /// components, they are not reformatted by SetFormat, whichever FormatGroup values are
+        /// selected.
         /// </summary>
         public XObject VFundLNAngleA { get; set; }
         public XObject VFundLNAngleB { get; set; }
